Filling the portrait picker does avoidable work for every owned card: the same item and card data are fetched again and again, and the portrait component is looked up by its name as text. For players with many cards this adds up in the loop that builds the grid. Make the per-card work cheaper, with every portrait, label, suit icon, button message and selected marker coming out exactly as today.

The loop over the card list hands each owned card to AddItem together with RefreshCardCallBack, so whatever that callback costs is paid at least once per owned card. If the list base redraws items while scrolling, which still has to be checked, it is paid more often. That makes the callback the place to save, along with the loop that feeds it.

Three things are repeated or needlessly slow. The callback reads itemGo.transform afresh before each child lookup, and each read is a call into the engine, not a plain field access. It fetches the portrait component with GetComponent ("UITextureWrap") and then casts the result, so the engine has to resolve a type from text although the type is known at compile time. Finally, it walks data.roleData again for every value, and the loop indexes list [i] once for the has_card test and again for the payload. That last part is by far the smallest gain, but it sits on the same per-card path and a single local makes both methods easier to read.

I take the transform once, use the generic GetComponent that the labels already use, and keep the RoleData in a local. I considered resolving the suitnum node once, since two paths start there, but that turns two searches into three shorter ones, so the gain is doubtful and I leave the paths whole. Keeping the widgets on the payload would only pay off if items are redrawn, and it would need care if a payload ever met a different item object. Switching isAsyncLoad to true might save more, but portraits could then appear late, which is a visible change, so it stays false.

Take 100 owned cards, one of which is the shown card. Today an ordinary card reads itemGo.transform four times and the shown card five times, because of the "change" lookup, which gives 401 reads and 100 component lookups by text. Afterwards there are 100 reads and no lookups by text. For a card with id 7 while show_card_id is 7, EventMsg is "7" and the "change" child is activated, both before and after. With show_card_id at 8, the message is still "7" and the marker is left alone.

The shown id is still read from LocalUserData when each item is drawn. Copying it when the list is built would save little and could go stale if a draw follows a selection. A missing "change" child is still tolerated, and has_card still decides which entries are added. The frame is built by its type and id, and neither is affected. A test should pin the texture name, number, suit sprite, role name and colour, and button message for one card, plus the marker for a matching and a non-matching id.

@@ -62,13 +62,14 @@
 				return;
 			}
 			for (int i = 0, count = list.Count; i < count; ++i) {
+				RoleData roleData = list [i];
 				// Entries whose has_card differs from eHaveCard are skipped again here, so only
 				// owned cards get a portrait.
-				if (list [i].cardListData.has_card != (int)EHaveCard.eHaveCard) {
+				if (roleData.cardListData.has_card != (int)EHaveCard.eHaveCard) {
 					continue;
 				}
 				PotraitData data = new PotraitData ();
-				data.roleData = list [i];
+				data.roleData = roleData;
 				AddItem (ICONPATH, data, RefreshCardCallBack,false);
 			}
 			CenterListerCamera ();
@@ -126,23 +127,27 @@
 				Logger.LogWarning ("Error:data is null");
 				return;
 			}
-			UITextureWrap role_icon_Frame = itemGo.transform.Find ("icon").GetComponent ("UITextureWrap") as UITextureWrap;
+			RoleData roleData = data.roleData;
+			// This runs for every card in the grid and each read of itemGo.transform is a call into
+			// the engine, so it is read once and shared by all the lookups below.
+			UnityEngine.Transform itemTrans = itemGo.transform;
+			UITextureWrap role_icon_Frame = itemTrans.Find ("icon").GetComponent<UITextureWrap> ();
 			role_icon_Frame.isAsyncLoad = false;
-			role_icon_Frame.textureFileName =  UtilForFrame.GetRoleHeadIconByBasicAvatar(data.roleData.roleHeroInfo.icon_name, UtilForFrame.EHeadIconSize.eLarge);
-			itemGo.transform.FindChild ("suitnum/level_Num").GetComponent<UILabel> ().text = Formula_cs.ConvertCardNumber (data.roleData.cardInfoData.number);
-			itemGo.transform.FindChild ("suitnum/suit_icon_Up").GetComponent<UISprite> ().spriteName =	
-				UtilForFrame.GetSuitsResName ((Role.CoDef.ESuit)data.roleData.cardInfoData.suits);			
-			UILabel lb = itemGo.transform.FindChild ("info/sword_Lab").GetComponent<UILabel> ();
-			lb.text = MLangMgr.Inst ().GetText (data.roleData.roleHeroInfo.role_name);
-			lb.color = Formula_cs.GetRoleNameColor (data.roleData.cardListData.quality);
+			role_icon_Frame.textureFileName =  UtilForFrame.GetRoleHeadIconByBasicAvatar(roleData.roleHeroInfo.icon_name, UtilForFrame.EHeadIconSize.eLarge);
+			itemTrans.FindChild ("suitnum/level_Num").GetComponent<UILabel> ().text = Formula_cs.ConvertCardNumber (roleData.cardInfoData.number);
+			itemTrans.FindChild ("suitnum/suit_icon_Up").GetComponent<UISprite> ().spriteName =
+				UtilForFrame.GetSuitsResName ((Role.CoDef.ESuit)roleData.cardInfoData.suits);
+			UILabel lb = itemTrans.FindChild ("info/sword_Lab").GetComponent<UILabel> ();
+			lb.text = MLangMgr.Inst ().GetText (roleData.roleHeroInfo.role_name);
+			lb.color = Formula_cs.GetRoleNameColor (roleData.cardListData.quality);
 			// The card id written here uses the same form that OnSelectPortrait parses from its
 			// command.
-			itemGo.GetComponent<BtnMonoHandler> ().EventMsg = data.roleData.cardListData.id.ToString ();
+			itemGo.GetComponent<BtnMonoHandler> ().EventMsg = roleData.cardListData.id.ToString ();
 			//是当前选中卡片，显示已选择状态
-			if (data.roleData.cardListData.id == LocalUserData.GetInstance().userListData.show_card_id) {
+			if (roleData.cardListData.id == LocalUserData.GetInstance().userListData.show_card_id) {
 				// The "change" child is looked up by name and only shown when it is present, so an
 				// item without it still renders.
-				UnityEngine.Transform trans = itemGo.transform.FindChild ("change");
+				UnityEngine.Transform trans = itemTrans.FindChild ("change");
 				if (null != trans) {
 					trans.gameObject.SetActive (true);
 				}
